The options dialog covers how empty values are shown and filled and whether titles refresh, but it has no way to control decimal places. Indicator data often arrives with long fractional parts, so users end up reformatting cells by hand after every refresh. We want a decimal display option: keep the original precision or round to a fixed number of digits. The string table should supply everything this option needs: the label and choices, the digits label, a message for an invalid digit count, and the stored item names and values with their default and bounds.

This class is the single source for the option dialog's texts and for the item names the options table stores. Today the options section has three families of entries. The null-display group has a label, a set of choices whose position matters, and a free-text companion, NullTextText, stored under ConstOptionNullText. The null-fill choices and the title-refresh switch are the others. Nothing here covers numeric precision, so the dialog has no label, choice texts or item names for a decimal option, and the code that stores options has no agreed key for one. Because every string the dialog shows and every key it persists comes from this table, the option has to start here.

I model the option on the null-display pair instead of inventing a new shape. NullTypeText, NullTypeOriginal, NullTypeLine and NullTypeCustom give a combo whose first entry keeps things as they are, and NullTextText gives the companion input. The decimal option follows the same pattern. DecimalTypeText labels the combo. DecimalTypeOriginal and DecimalTypeFixed are its two choices, and DecimalDigitsText labels the digits box. Like the other combos in this file, the meaning rests on position, so I document it the way SortDownText and PosActiveCellText do: the second position means a fixed number of digits. Any future choices must go at the end.

For storage I add ConstOptionDecimalType and ConstOptionDecimalDigits next to ConstOptionTitleRefresh, under the existing tb_evrivo_set item_name comment. The values stay strings, as ConstAccessOn and ConstAccessOff already do for Accessmode. ConstDecimalOriginal is "0" and ConstDecimalFixed is "1".

I considered a single digits item where empty means "keep original". I rejected it because it makes behaviour depend on the value of an empty string, and it would differ from how NullType and NullText are split. Two items also let the digits a user typed survive a switch back to the original precision. These are new item names, so no existing row or saved setting changes meaning.

The edge cases are missing and bad input. Existing users have no OptionDecimalType row, so the table states that a missing row counts as "0". Their data keeps its current precision until they opt in. A missing or empty digits row falls back to ConstDecimalDigitsDefault, "2". ConstDecimalDigitsMin and ConstDecimalDigitsMax, "0" and "10", give the bounds, and DecimalDigitsInvalid sits beside ErrorCaption for the error box when the box holds something else. Its text spells out 0 and 10, which duplicates the bounds. The doc comment says so explicitly, so whoever changes one changes the other.

An example, assuming the option form and the export code honour the new items. They probably still have to be wired to these entries. Suppose a cell value of 3.14159. Today it is written as it arrives, 3.14159. With OptionDecimalType "1" and OptionDecimalDigits "2" it would show as 3.14. With no OptionDecimalType row at all, the missing-row rule applies and it stays 3.14159, so nothing changes for anyone who never opens the new setting. A digits entry of "12" or "abc" would be rejected with the DecimalDigitsInvalid message rather than stored.

Translation also matters. As the note on OkText says, each Chinese text doubles as a LangMan.TransText lookup key. The four new labels and the message therefore need entries in the translation tables. Until they exist, English users probably see the Chinese text. The item names and value constants are not translated and must stay as written once data is stored under them.

A test should pin that the new item names differ from the four existing ConstOption names. It should also check that ConstDecimalOriginal and ConstDecimalFixed are "0" and "1", and that the default digit count lies between the minimum and maximum. Finally, it should check that the numbers quoted in DecimalDigitsInvalid match ConstDecimalDigitsMin and ConstDecimalDigitsMax. No existing entry changes value or name, so current callers keep getting exactly what they get today.

@@ -18,6 +18,11 @@
         public static string HomepageUrl() => "https://www.datapro.example/";
         public static string LoginRequiredMessage() => "请先登录";
         public static string ErrorCaption() => "错误";
+        /// <summary>
+        /// Shown when the decimal digits box does not hold a whole number between
+        /// ConstDecimalDigitsMin and ConstDecimalDigitsMax; keep the numbers in step with them.
+        /// </summary>
+        public static string DecimalDigitsInvalid() => "小数位数须为0到10之间的整数";
         /// <summary>
         /// Comma-separated column headers, each translated separately.
         /// </summary>
@@ -41,6 +46,14 @@
         public static string NullAsNil() => "不填充";
         public static string NullAsPrevious() => "以前值填充";
         public static string TitleRefreshText() => "刷新时更新标题";
+        /// <summary>
+        /// Decimal display choices. The second position means a fixed number of digits,
+        /// taken from the digits box; the first keeps the precision the data arrives with.
+        /// </summary>
+        public static string DecimalTypeText() => "小数显示";
+        public static string DecimalTypeOriginal() => "原始精度";
+        public static string DecimalTypeFixed() => "固定位数";
+        public static string DecimalDigitsText() => "小数位数";
         // 进度
         public static string ProgressTitle() => "数据更新";
         public static string CloseText() => "关闭";
@@ -109,5 +122,19 @@
         public static string ConstOptionNullType() => "OptionNullType";
         public static string ConstOptionNullAs() => "OptionNullAs";
         public static string ConstOptionTitleRefresh() => "OptionTitleRefresh";
+        public static string ConstOptionDecimalType() => "OptionDecimalType";
+        public static string ConstOptionDecimalDigits() => "OptionDecimalDigits";
+        /// <summary>
+        /// OptionDecimalType values: "0" keeps the original precision, "1" rounds to
+        /// OptionDecimalDigits places. A missing row counts as "0".
+        /// </summary>
+        public static string ConstDecimalOriginal() => "0";
+        public static string ConstDecimalFixed() => "1";
+        /// <summary>
+        /// Digits used when OptionDecimalDigits is missing or empty, and the allowed bounds.
+        /// </summary>
+        public static string ConstDecimalDigitsDefault() => "2";
+        public static string ConstDecimalDigitsMin() => "0";
+        public static string ConstDecimalDigitsMax() => "10";
     }
 }
